The pulse meter model lets the caller mark edited values with Updated flags, but it offers no way to say that those values have now been written to the meter. The flags stay set, so the next save writes the same values again unless the caller clears thirteen flags by hand. A written key change also never reaches EncryptionKey, so the model keeps holding a key the meter no longer uses. The model should provide one call that accepts written values. That call should clear every flag and adopt a written, non-empty new key.

Today the model has two groups of properties. One group holds values and the other holds Updated flags that the caller sets by hand. HasUpdatedValues ORs the thirteen flags, from UpdatedMbusModeInput through UpdatedDueDate2. Nothing in the class ever sets any of those flags back to false. Once a caller marks an edit, HasUpdatedValues keeps returning true for the life of the object. The only way out is for the caller to reset every flag itself, one by one. That means repeating the same list of thirteen that the header already calls a maintenance hazard.

The key pair has a related gap. EncryptionKey carries only the comment "Encryption key", and NewEncryptionKey sits apart from it. When UpdatedNewEncryptionKey is set, the caller presumably writes NewEncryptionKey to the meter. After that write, EncryptionKey still holds the old key. If later reads take their key from this model, which is probably how EncryptionKey is used, they would authenticate with a key the meter has already dropped.

Both gaps belong to the same moment, the point where the marked values have reached the meter. So I want one public method, AcceptWrittenValues, that the caller invokes at that point. If UpdatedNewEncryptionKey is set and NewEncryptionKey is neither null nor empty, the method copies NewEncryptionKey into EncryptionKey. After that it sets all thirteen flags to false. I use string.IsNullOrEmpty for the check so that a key marked but never filled in cannot wipe out the working key. I leave NewEncryptionKey as it is. Some callers may still show or compare it, and a copy equal to EncryptionKey does no harm.

I thought about making each value's setter raise its own flag. That would break the current contract. The same properties are probably filled when a meter is read, and those reads would then count as user edits. I also thought about using reflection to loop over every boolean whose name begins with Updated. That would quietly pick up any future property that happens to share the prefix, and nothing else in this plain model works that way. An explicit list next to HasUpdatedValues fits the file. I update the header so it names three places a new flag must go: its declaration, HasUpdatedValues and AcceptWrittenValues.

The comment on EncryptionKey needs to say that the new method can replace the key. NewEncryptionKey gets a short summary saying it survives the call. The comment inside HasUpdatedValues about FabricationId, Version and EncryptionKey stays true as written, since none of them gains a flag. The doc comment on CurrentClock, ClockDiff and Alarm is also still correct.

Here are two examples. First, a model where TxInterval is 900 and only UpdatedTxInterval is true. Under the present lines, HasUpdatedValues is still true after the write. A second save would write 900 again unless the caller had cleared the flag. Under the new lines, once AcceptWrittenValues runs, every flag is false and HasUpdatedValues returns false. Second, a model where EncryptionKey holds the old key, NewEncryptionKey holds a replacement, and UpdatedNewEncryptionKey is true. Today EncryptionKey keeps the old key. After the call it holds the replacement and UpdatedNewEncryptionKey is false.

There are a few edge cases. If UpdatedNewEncryptionKey is false, EncryptionKey is left alone even when NewEncryptionKey holds text, because an unmarked key was never written. If the flag is true but NewEncryptionKey is null or empty, the old key stays and the flag is still cleared. Calling the method twice in a row is harmless. The second call finds no flags and copies nothing. Callers that never call the new method see no difference at all, because no existing member changes.

A test should first set all thirteen flags. After the call, HasUpdatedValues must be false, and each flag should also be checked on its own, so that a missing reset cannot hide behind another flag. Further cases should cover promotion of the key when the flag is set and the new key is non-empty. The last two cases check that EncryptionKey stays unchanged when the flag is false, or when NewEncryptionKey is null or empty.

@@ -1,8 +1,10 @@
 /*
  * Holds a pulse meter's settings, clock readings and alarm text, plus Updated flags that the
- * caller sets by hand to mark edited values. The values and their flags are kept in two separate
- * groups. A new editable value therefore needs its flag added below and also in HasUpdatedValues,
- * which ORs all thirteen flags.
+ * caller sets by hand to mark edited values. Once the marked values have been written to the
+ * meter, the caller calls AcceptWrittenValues to clear the flags again. The values and their
+ * flags are kept in two separate groups. A new editable value therefore needs its flag added
+ * below, in HasUpdatedValues, which ORs all thirteen flags, and in AcceptWrittenValues, which
+ * resets them.
  */
 using Velsavo.Enapi.Models;
 using Velsavo.Mbus.Models;
@@ -15,7 +17,8 @@
         public string FabricationId { get; set; }
         public EnapiVersion Version { get; set; }
 
-        // Encryption key
+        // Encryption key the meter currently uses. AcceptWrittenValues replaces it with
+        // NewEncryptionKey once a marked key change has been written.
         public string EncryptionKey { get; set; }
 
         public EnapiMbusMode MbusMode { get; set; }
@@ -28,6 +31,9 @@
 
         public ushort TxInterval { get; set; }
 
+        /// <summary>
+        /// Key to write when UpdatedNewEncryptionKey is set. It is kept after AcceptWrittenValues.
+        /// </summary>
         public string NewEncryptionKey { get; set; }
 
         public MbusVif Vif { get; set; }
@@ -78,5 +84,33 @@
                    UpdatedDueDate1 ||
                    UpdatedDueDate2;
         }
+
+        /// <summary>
+        /// Call after the marked values have been written to the meter. If a non-empty new
+        /// encryption key was written, it becomes EncryptionKey, so later reads use the key the
+        /// meter now holds. All thirteen Updated flags are then cleared, so HasUpdatedValues
+        /// returns false until the caller marks another edit.
+        /// </summary>
+        public void AcceptWrittenValues()
+        {
+            if (UpdatedNewEncryptionKey && !string.IsNullOrEmpty(NewEncryptionKey))
+            {
+                EncryptionKey = NewEncryptionKey;
+            }
+
+            UpdatedMbusModeInput = false;
+            UpdatedMbusModeOutput = false;
+            UpdatedMbusFrameFormatOutput = false;
+            UpdatedTxInterval = false;
+            UpdatedMeterId = false;
+            UpdatedNewEncryptionKey = false;
+            UpdatedVif = false;
+            UpdatedNodeType = false;
+            UpdatedPulse = false;
+            UpdatedPulseFactor = false;
+            UpdatedDueDate0 = false;
+            UpdatedDueDate1 = false;
+            UpdatedDueDate2 = false;
+        }
     }
 }
